The playlist switching list only works with the mouse. Its cells never take keyboard focus and ignore every key, so a user cannot Tab to a playlist, move between cells with the arrow keys, or confirm a switch with Enter or Space. That is a real gap for keyboard users and for anyone working through a long list.

Switch-playlist cells should be reachable and usable from the keyboard. The focused cell should be clearly marked and scrolled into view. Enter or Space should go through the same confirmation and switch as a click. Mouse behaviour and the other list types must not change.

Today a playlist switch happens only in `UserControl_MouseUp`. It acts when `groupListType` is `gltSwitchPlaylist`, `row` is set, the cell is not `selected` and `objectId` is not empty. It then calls `ConfirmSwitchPlaylist` and `SwitchPlaylist` on `row.owner.owner`. The constructor never makes the control focusable and no key events are hooked, so a user who cannot or prefers not to use the mouse cannot switch at all. The hover colour is the only visual cue the list has, and it is tied to `MouseEnter` and `MouseLeave` alone.

My plan is to make the switch-playlist cells focusable and drive the same switch from the keyboard. First I move the body of `UserControl_MouseUp` into a private `ActivateCell(bool fromKeyboard)`, and the mouse handler just calls `ActivateCell(false)`. The checks, `BringIntoView`, the disabling of the cell around the dialog, the log line and the `SwitchPlaylist` call stay exactly as they are, so both paths share one implementation. The alternative is to simulate a mouse event from a key handler. That would be awkward, and it would still not let me treat focus differently after the switch.

Focusability is set in the constructor to `gltSwitchPlaylist` plus a non-empty `objectId`, and `IsTabStop` follows it. I deliberately do not test `row` or `selected` there. In the program the group screen assigns `row` and `selected` after constructing a cell (`groupCell.row = rowControl`, `playlistControl.selected = ...`), so their constructor values are probably not final. `ActivateCell` still checks both at activation time, as the mouse path always did. Focusing a selected cell is therefore harmless: Enter does nothing, just as a click does nothing. The key and focus handlers are hooked only when the cell is focusable, so overview cells and the other list types get no new behaviour. A `UserControl` is not focusable or a tab stop by default, so setting both to false on the other cells changes nothing.

Activation happens on key release, not key press. The confirmation dialog is modal. If I opened it on `KeyDown` of Enter, the matching release would arrive inside the dialog while the key is still physically down. Opening it on `KeyUp` means the key is already up when the dialog appears. The reverse problem matters too. When the user closes the confirmation with Enter, that key's release can be delivered to the cell once focus returns, and it must not start a second switch. So `KeyDown` only arms a private `keyActivationPending` flag, and only for a fresh press (`!e.IsRepeat`) on the cell itself. `KeyUp` switches only when the flag was armed and the cell still holds focus, and it clears the flag in every case. A held key that repeats into the cell after a dialog closes has `IsRepeat` set, so it never arms the flag.

Key handling is limited to when the cell itself has keyboard focus (`IsKeyboardFocused`), not merely focus within it. The cell can contain `btnInfo` and the group playback buttons. Key events from those buttons bubble up to the cell, and Enter on a focused child button must stay with that button. Buttons mark Enter and Space handled anyway, and handlers added with `+=` do not see handled events, but the explicit check also keeps the arrow keys from being taken over while a child button is focused.

The arrow keys call `MoveFocus` with the matching `FocusNavigationDirection`. That lets the framework choose the neighbouring cell geometrically, so Left and Right move along a row and Up and Down move between rows. I don't need to reach into `row.owner` to find siblings. `e.Handled` is set to the result of `MoveFocus`. If nothing lies in that direction the key stays unhandled and an enclosing scroll viewer can still scroll, while a successful move does not also scroll the list. Enter and Space are always marked handled so that Space does not page the surrounding list.

The focused cell has to be visible. I reuse the hover style, because every list that allows switching already treats it as "this cell is about to be acted on". The two mouse handlers currently repeat the same guard (not overview, enabled, has a row). I fold that guard into one helper, `ApplyHoverOrRevert(bool hover)`, which applies `sHover` or `sRevert`. `MouseEnter` calls it with true. `MouseLeave` calls it with `IsKeyboardFocused`, so a focused cell keeps its highlight when the pointer leaves. `GotKeyboardFocus` applies hover and calls `BringIntoView`, since arrow keys can land on a cell that is scrolled out of view. `LostKeyboardFocus` reverts unless the pointer is still over the cell, and it also clears the pending key flag. Both focus handlers compare `e.NewFocus` and `e.OldFocus` with the cell itself. These routed events also bubble up when a child button gains or loses focus, and that must not restyle the cell.

The comment in `ActivateCell` says the hover handlers check `IsEnabled` and do nothing while the cell is disabled. It stays true and now covers the focus handlers as well, because they go through the same helper. This matters during the switch. Setting `IsEnabled = false` takes keyboard focus away, and the resulting `LostKeyboardFocus` runs while the cell is disabled, so it does not revert the style halfway through the dialog. I extend that comment to say that disabling also removes focus.

The end of `ActivateCell` is where the two paths differ. For the mouse I keep the existing call to `UserControl_MouseLeave(this, null)` after re-enabling, with its comment. It now keeps the hover style only if the cell holds keyboard focus, which a plain click on an unfocused cell does not cause. For the keyboard I call `Focus()` again, so the user carries on from the same cell instead of losing their place. Then I call `ApplyHoverOrRevert(IsKeyboardFocused)`. I don't rely on `GotKeyboardFocus` here, because focus may never have left, and `SwitchPlaylist` may have restyled the cell in the meantime. If `SwitchPlaylist` probably rebuilds or detaches the cell, `Focus()` fails, `IsKeyboardFocused` is false, and the cell just reverts, which is harmless.

Take an unselected switch-playlist cell for playlist "Evening" in a row with a group name. Today, Tab never lands on it and pressing Enter anywhere does nothing to it. After the change, Tab focuses it, `BringIntoView` runs and it takes the hover colour. Pressing Enter arms the flag. Releasing Enter calls `ActivateCell(true)`, which disables the cell and asks `ConfirmSwitchPlaylist`. On Yes it logs and calls `SwitchPlaylist` exactly as a click would, then re-enables the cell, refocuses it and keeps the hover colour. On No nothing switches and the cell is still focused and highlighted.

Second case: the mouse passes over an unfocused switch-playlist cell and leaves. `ApplyHoverOrRevert(false)` applies `sRevert`, which is what the old `MouseLeave` did, so the colours are unchanged. If the same cell had keyboard focus, it now stays highlighted where before it would have reverted. On an overview cell none of the new handlers are attached, and the helper's guard rejects `gltOverview` just as the old handlers did.

Tests should cover several things. Only switch-playlist cells with an object id are focusable. A key release without a preceding fresh key press on the cell never switches, and neither does a repeated press. Enter on a selected cell or a cell without a row does nothing. Arrow keys leave the event unhandled when no cell lies in that direction. Mouse enter, leave and click on unfocused cells produce the same styles as before. A dialogue cancelled from the keyboard leaves the cell focused in hover style.

@@ -35,6 +35,10 @@
     private DispatcherTimer deployIconSpinTimer = new DispatcherTimer();
     private Storyboard deployIconSpin = null;
 
+    // Set when Enter or Space goes down on the focused cell, so that only a full press on this
+    // cell switches the playlist. A key release left over from a closed dialogue is ignored.
+    private bool keyActivationPending = false;
+
     public GrouplistCellControl(GroupListType _groupListType, CGroup _group, GrouplistRowControl _row, int _lineNumber, string _objectId, float width, float height, bool isViewer, bool showBackup = false, bool showMaster = false, bool showGroupControls = false) {
 
       InitializeComponent();
@@ -48,6 +52,19 @@
       Width = width;
       Height = height;
       lineNumber = _lineNumber;
+
+      // Switch-playlist cells with an object id can take keyboard focus, so a playlist can be
+      // chosen with Tab, the arrow keys and Enter or Space as well as with the mouse. Whether the
+      // cell can actually switch is still decided when it is activated, because row and selected
+      // may be set after construction.
+      Focusable = (groupListType == GroupListType.gltSwitchPlaylist) && !string.IsNullOrEmpty(objectId);
+      IsTabStop = Focusable;
+      if(Focusable) {
+        KeyDown += UserControl_KeyDown;
+        KeyUp += UserControl_KeyUp;
+        GotKeyboardFocus += UserControl_GotKeyboardFocus;
+        LostKeyboardFocus += UserControl_LostKeyboardFocus;
+      }
 
       deployIconSpinTimer.Tick += StopDeployIconSpin;
       // DispatcherTimer's Interval starts at zero, so adding 30 seconds gives a 30-second
@@ -106,15 +123,24 @@
     
     //Mouse click
     private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)  {
-
-      // Clicks only act in the switch-playlist list, on a row cell with an object id that is not
-      // selected.
+      ActivateCell(false);
+    }
+
+    /// <summary>
+    /// Switches the group to this cell's playlist after confirmation. The mouse and the keyboard
+    /// both come through here; fromKeyboard decides how the cell looks once the switch is done.
+    /// </summary>
+    private void ActivateCell(bool fromKeyboard) {
+
+      // Activation only acts in the switch-playlist list, on a row cell with an object id that is
+      // not selected.
       if( (groupListType == GroupListType.gltSwitchPlaylist) && (row != null) && !selected && !string.IsNullOrEmpty(objectId) ) {
 
         BringIntoView();
 
-        // The cell is disabled while the confirmation and switch run. Its hover handlers check
-        // IsEnabled, so they do nothing until it is re-enabled.
+        // The cell is disabled while the confirmation and switch run. Its hover and focus handlers
+        // check IsEnabled, so they do nothing until it is re-enabled. Disabling also takes keyboard
+        // focus away from the cell.
         IsEnabled = false;
 
         bool changeOverride = false;
@@ -126,9 +152,17 @@
         
         IsEnabled = true;
 
-        // This runs after IsEnabled is restored, because MouseLeave is ignored while the cell is
-        // disabled. It reverts the hover colour left from before the click.
-        UserControl_MouseLeave(this, null);
+        if(fromKeyboard) {
+          // Focus is given back so the user can carry on from the same cell with the keyboard. The
+          // hover style marks the focused cell, and is only reverted if focus could not be taken.
+          Focus();
+          ApplyHoverOrRevert(IsKeyboardFocused);
+        } else {
+          // This runs after IsEnabled is restored, because MouseLeave is ignored while the cell is
+          // disabled. It reverts the hover colour left from before the click, unless the cell
+          // holds keyboard focus.
+          UserControl_MouseLeave(this, null);
+        }
 
       }
 
@@ -256,17 +290,24 @@
       }
     }
     
+    /// <summary>
+    /// Shows the hover style when hover is true and reverts to the stored style otherwise.
+    /// Overview cells never take the hover style, and neither do cells without a row or cells that
+    /// are disabled.
+    /// </summary>
+    private void ApplyHoverOrRevert(bool hover) {
+      if( (groupListType != GroupListType.gltOverview) && (IsEnabled) && (row != null) ) {
+        SetStyle(hover ? CellStyle.sHover : CellStyle.sRevert, null, null, null);
+      }
+    }
+
     private void UserControl_MouseEnter(object sender, MouseEventArgs e) {
-      // Overview cells never take the hover style, and neither do cells without a row.
-      if( (groupListType != GroupListType.gltOverview) && (IsEnabled) && (row != null) ) {
-        SetStyle(CellStyle.sHover, null, null, null);
-      }
+      ApplyHoverOrRevert(true);
     }
     
     private void UserControl_MouseLeave(object sender, MouseEventArgs e)    {
-      if( (groupListType != GroupListType.gltOverview) && (IsEnabled) && (row != null) ) {
-        SetStyle(CellStyle.sRevert, null, null, null);
-      }
+      // A cell that holds keyboard focus keeps the hover style after the mouse leaves it.
+      ApplyHoverOrRevert(IsKeyboardFocused);
     }
 
     private void btnInfo_Click(object sender, RoutedEventArgs e) {
@@ -518,6 +559,72 @@
       }
     }
 
+    private void UserControl_KeyDown(object sender, KeyEventArgs e) {
+      // Keys pressed while a child button has focus are left to that button.
+      if(!IsKeyboardFocused) {
+        return;
+      }
+
+      switch(e.Key) {
+        case Key.Enter:
+        case Key.Space:
+          // Only a fresh press arms the switch. A key still held down from a closed dialogue
+          // repeats into the cell with IsRepeat set and is ignored.
+          if(!e.IsRepeat) {
+            keyActivationPending = true;
+          }
+          e.Handled = true;
+          break;
+
+        // The arrow keys move to the neighbouring cell. When there is none the key is left
+        // unhandled, so the surrounding list can still scroll.
+        case Key.Left:
+          e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+          break;
+
+        case Key.Right:
+          e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+          break;
+
+        case Key.Up:
+          e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+          break;
+
+        case Key.Down:
+          e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+          break;
+      }
+    }
+
+    private void UserControl_KeyUp(object sender, KeyEventArgs e) {
+      if((e.Key == Key.Enter) || (e.Key == Key.Space)) {
+        // The switch starts on release, so the key is already up when the confirmation opens.
+        bool activate = keyActivationPending && IsKeyboardFocused;
+        keyActivationPending = false;
+        if(activate) {
+          e.Handled = true;
+          ActivateCell(true);
+        }
+      }
+    }
+
+    private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+      // Focus moving to a child button also bubbles here and leaves the cell style alone.
+      if(e.NewFocus == this) {
+        // Keyboard navigation may land on a cell that is scrolled out of sight.
+        BringIntoView();
+        ApplyHoverOrRevert(true);
+      }
+    }
+
+    private void UserControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+      if(e.OldFocus == this) {
+        keyActivationPending = false;
+        // The hover style stays while the mouse is still over the cell.
+        ApplyHoverOrRevert(IsMouseOver);
+      }
+    }
+
   }
 
 }
